Callers can ask the ortho camera for motion blur or the water ripple effect before its Start has run, for example while a scene is still being set up. Today such a request is lost or fails: the motion blur call dereferences a component that does not exist yet, and the water ripple call quietly returns false and does nothing. Requests made before Start should be remembered and take effect as soon as the effect components exist. Callers then do not have to know about the camera's initialisation order.

The ortho camera creates its two post effects lazily. Start calls AddPostEffect, which adds a MotionBlur and a WaterRipple component to the game object, loads their shaders and switches both off. Until that has happened, m_MotionBlur and m_WaterRipple are null. The class comment already says this openly: the effect components are only created in Start, so EnableMotionBlur needs Start to have run first.

The two public entry points react differently to being called too early. EnableMotionBlur assigns m_MotionBlur.enabled directly, so a call before Start throws a NullReferenceException. EnableWaterRipple checks for a null m_WaterRipple and returns false. The caller learns nothing changed, but the request is dropped. Nothing applies it later when the component appears. The game code keeps a reference to the ortho camera's component, toggles motion blur and water ripple through these two methods and looks at the boolean result of the ripple call. Whether those calls come before or after Start depends on the order Unity runs things in, and the ortho camera should not make that order matter.

What I want is simple. A request made before Start is stored. Once AddPostEffect has created the components, the stored request is applied as if it had been made at that moment. After that the methods behave exactly as now.

I keep three private fields next to the effect components: a pending motion blur flag, a pending water ripple flag and the pending bump texture name. The null components already tell me whether Start has run, because AddPostEffect assigns both, so I need no separate "started" flag. A null m_MotionBlur or m_WaterRipple means "not created yet, remember the request instead".

For motion blur, the early branch just stores bEnable and returns. Afterwards the method sets m_MotionBlur.enabled as before. Later calls overwrite earlier ones, so the last request before Start wins, which is what a direct toggle would have produced.

Water ripple needs more care, because EnableWaterRipple has a contract: it returns true only when it actually changes the ripple state. I mirror that for the pending state. If the pending flag already equals bEnable, the call returns false. Otherwise it records the new flag and returns true. When enabling, it keeps strBumpTexName. When disabling, it clears the name so a stale name cannot leak into a later enable. A second enable before Start with a different texture name returns false and keeps the first name. That matches what happens after Start, where a second enable is rejected by the `m_WaterRipple.enabled == bEnable` check and never reaches the texture reload.

Applying the requests gets its own small private method, called from Start right after AddPostEffect and before EnableOrthoCamera(false). It sets m_MotionBlur.enabled to the pending flag. If a ripple was requested, it calls EnableWaterRipple(true, pendingName) instead of copying its body. That call gets the Reset, the texture-name comparison and the "Texture/" load path for free, so the two routes cannot drift apart. It then clears all three pending fields. Folding this into AddPostEffect is an option, but AddPostEffect's job is to build the components in a known switched-off state, and keeping the replay separate reads better. Calling EnableWaterRipple there relies on SetEnableWaterRipple(false) leaving m_WaterRipple.enabled false, so the equality check lets the enable through. That is probably so, since the existing state check already depends on it, but it is the one assumption worth confirming against the WaterRipple component.

I also considered making EnableMotionBlur return a bool like the ripple method, or creating the components in Awake. Changing the return type would break the existing call site's shape for no gain. Moving creation to Awake would change when the shaders are loaded relative to the other cameras being found, which is more than this need asks for. Queuing the request is the smallest change that removes the ordering dependency.

Worked examples. Before Start, EnableMotionBlur(true): today it throws because m_MotionBlur is null. With the change it stores true, and when Start runs the blur component is created and then enabled. Before Start, EnableWaterRipple(true, "Ripple"): today it returns false and nothing ever happens. With the change it returns true. After Start, the ripple is Reset, "Texture/Ripple" is loaded as the bump texture because the component has none yet, and the effect is switched on. Calling EnableWaterRipple(true, "Ripple") a second time before Start returns false under both versions. EnableWaterRipple(false, "Ripple") before Start, with nothing pending, also returns false under both. After Start, all of these calls give the same results they give today.

Caller-visible changes: EnableMotionBlur no longer throws when called before Start, and EnableWaterRipple can now return true before Start when it changes the requested state. The class comment states the old limitation and the old return rule, so both sentences have to be rewritten to describe the remembered requests and the pending-state return value.

Edge cases. If Start never reaches AddPostEffect, for instance because a camera tag lookup fails, the requests simply stay pending, which is no worse than today. A null bump texture name passed with an enable request behaves after Start exactly as the same call would have behaved directly. Disabling before Start after an enable request cancels it, so nothing is switched on at Start.

A test should pin down several things. A motion blur request before Start ends with the component enabled after Start. An enable then disable of the ripple before Start ends with it off and returns true twice. A repeated enable before Start returns false and keeps the first texture name. Behaviour after Start is unchanged, including the false return when the ripple is already in the requested state.

@@ -2,8 +2,9 @@
  * Sets up a camera that starts disabled with clearing turned off, attaches motion blur and water
  * ripple effects (both switched off), and in OnRenderImage blends the main camera's render texture
  * with the second camera's texture using pass 1 of the main camera's DOF material. The effect
- * components are only created in Start, so EnableMotionBlur needs Start to have run first.
- * EnableWaterRipple returns true only when it actually changes the ripple state.
+ * components are only created in Start; motion blur and water ripple requests made before that are
+ * remembered and applied right after the components are created. EnableWaterRipple returns true
+ * only when it actually changes the ripple state, or, before Start, the requested ripple state.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
 	
 	private MotionBlur		m_MotionBlur;
 	private WaterRipple		m_WaterRipple;
+	
+	// Requests made before Start created the effect components; applied once they exist.
+	private bool			m_bPendingMotionBlur = false;
+	private bool			m_bPendingWaterRipple = false;
+	private string			m_strPendingBumpTexName = null;
 	
 	void Start ()
 	{
@@ -29,6 +35,7 @@
 		m_2ndCamObject = objSecondCam.GetComponent<SecondCamObject>();
 		
 		AddPostEffect();
+		ApplyPendingPostEffects();
 		
 		EnableOrthoCamera(false);
 	}
@@ -48,6 +55,21 @@
 		m_WaterRipple.SetEnableWaterRipple(false);
 	}
 	
+	private void ApplyPendingPostEffects()
+	{
+		m_MotionBlur.enabled = m_bPendingMotionBlur;
+		
+		// Goes through EnableWaterRipple so the reset and bump texture loading stay in one place.
+		if( m_bPendingWaterRipple )
+		{
+			EnableWaterRipple(true, m_strPendingBumpTexName);
+		}
+		
+		m_bPendingMotionBlur = false;
+		m_bPendingWaterRipple = false;
+		m_strPendingBumpTexName = null;
+	}
+	
 	public void SetClearFlag(CameraClearFlags flag)
 	{
 		camera.clearFlags = flag;
@@ -60,6 +82,13 @@
 	
 	public void EnableMotionBlur(bool bEnable)
 	{
+		// Before Start the component does not exist yet; remember the request instead.
+		if( null == m_MotionBlur )
+		{
+			m_bPendingMotionBlur = bEnable;
+			return;
+		}
+		
 		m_MotionBlur.enabled = bEnable;
 	}
 	
@@ -67,7 +96,15 @@
 	{
 		if( null == m_WaterRipple )
 		{
-			return false;
+			// Before Start: keep the request and apply it once the component exists.
+			if( m_bPendingWaterRipple == bEnable )
+			{
+				return false;
+			}
+			
+			m_bPendingWaterRipple = bEnable;
+			m_strPendingBumpTexName = bEnable ? strBumpTexName : null;
+			return true;
 		}
 		
 		// 이미 설정 된 상태
